The skill's damage on use can disagree with its preview. With no other skill in hand, the preview drops to no bonus, but using the skill leaves the damage bonus at whatever it last held. If the same skill was used earlier beside a costly card, that old bonus still counts.

Using it with no other skill in hand should give no bonus, matching the preview, however it was used before. With another skill in hand, the damage, the preview and the return of that skill to the hand should stay as they are.

The bonus has two outputs: SkillBasePlusPreview.Target_BaseDMG, refreshed on every FixedUpdate, and SkillBasePlus.Target_BaseDMG, written when the skill is used. Both come from the same formula, the AP of the first other skill in hand times half of BChar's atk, cut down to an int. The difference is in what happens when there is no other skill to measure.

The preview path sets its value to 0 before it looks at the hand, and its comment says this is so that a hand with no other skill shows no bonus. SkillUseSingle has no such step. It assigns SkillBasePlus.Target_BaseDMG only inside the SkillList.Count != 0 branch, so on an empty list the field is not touched and keeps its last value. On a first use that is probably 0. On a later use of the same extension object it is the bonus from the earlier hand.

Take atk 15. The skill is used while the first other skill costs 2 AP, so the field becomes (int)(2 * 7.5), which is 15. Later the same object is used as the only skill in hand. The preview has gone to 0, but the present code skips the assignment and the field still holds 15. With the assignment made on every use, the second use writes 0 and agrees with the preview. A hand whose first other skill costs 3 AP gives (int)(22.5), so 22, under both versions.

How often this shows depends on whether the game keeps one extension object across several uses of a skill. I think it probably does in at least some cases, for instance when a skill finds its way back to the hand, but that still has to be checked in the battle code. The fix is right either way: the value at the moment of use should follow from the hand at that moment, not from whether an object happens to be fresh.

The smallest cure is to copy the reset to 0 into SkillUseSingle. I prefer to go one step further, because the cause is that the rule is written out twice and only one copy handles the empty hand. One private method can return the hand without MySkill, and another can turn that list into a bonus, with 0 for an empty list. FixedUpdate and SkillUseSingle then both assign the result without a condition, and the two values cannot drift apart again over this case.

SkillUseSingle still needs the list itself, since it takes the first other skill from it and hands that skill to Insert through BattleSystem.DelayInput. So it should fetch the list once and use it both for the damage and for the captured skill, which keeps the measured skill and the returned skill the same one. The Count check stays around that part, because with nothing else in hand there is nothing to take out. Only the damage assignment moves ahead of the check.

Some details must not shift. The list is still a copy of AllyTeam.Skills, so removing MySkill from it leaves the real hand alone, and hand order still decides which skill is at index 0. The BattleSystem.instance check in FixedUpdate stays in front of any access to the hand. The cast stays around the whole product: truncating half of atk first would turn the 2 AP example from 15 into 14. The new methods can be private, as nothing outside needs them, and the public signatures do not change. The summary at the top should also state the empty-hand rule, since it now holds for the use as well as the preview.

A test should use one extension object twice: first beside a 2 AP skill with atk 15, expecting 15, then alone in hand, expecting 0 in both the preview and the use value. It should also cover a hand where MySkill sits in front of the other skill, to pin that its own AP is never measured, and confirm that no Insert is queued when the skill is alone.

@@ -1,7 +1,8 @@
 /*
  * Skill extension whose base damage is the AP of the first other skill in hand times half of
  * BChar's atk, and the preview tracks this on each tick. On use, that first other skill is removed
- * from the hand and added back through AllyTeam.Add after ActAfter.
+ * from the hand and added back through AllyTeam.Add after ActAfter. With no other skill in hand,
+ * the bonus is 0 both in the preview and on use.
  */
 using System;
 using System.Collections;
@@ -45,18 +46,8 @@
         base.FixedUpdate();
         if (BattleSystem.instance != null)
         {
-            // The preview is reset to 0 first, so a hand with no other skill shows no bonus.
-            SkillBasePlusPreview.Target_BaseDMG = 0;
-            List<Skill> SkillList = new List<Skill>();
-            SkillList.AddRange(BattleSystem.instance.AllyTeam.Skills);
-            SkillList.Remove(MySkill);
-            if (SkillList.Count != 0)
-            {
-                // Index 0 is the first other skill. With 2 AP and atk 15, the damage is (int)(2 *
-                // 7.5) = 15.
-                int AP = (SkillList[0].AP);
-                SkillBasePlusPreview.Target_BaseDMG = (int)(AP * (BChar.GetStat.atk * 0.5f));
-            }
+            // A hand with no other skill shows no bonus.
+            SkillBasePlusPreview.Target_BaseDMG = BonusDamage(OtherSkillsInHand());
         }
     }
 
@@ -68,19 +59,37 @@
 
     public override void SkillUseSingle(Skill SkillD, List<BattleChar> Targets)
     {
-        List<Skill> SkillList = new List<Skill>();
-        SkillList.AddRange(BattleSystem.instance.AllyTeam.Skills);
-        // MySkill is excluded, so the skill never measures its own AP.
-        SkillList.Remove(MySkill);
+        List<Skill> SkillList = OtherSkillsInHand();
+        // This is assigned on every use, so the bonus of an earlier use never remains when no other
+        // skill is in hand.
+        SkillBasePlus.Target_BaseDMG = BonusDamage(SkillList);
         if (SkillList.Count != 0)
         {
-            int AP = (SkillList[0].AP);
-            SkillBasePlus.Target_BaseDMG = (int)(AP * (BChar.GetStat.atk * 0.5f));
             Skill Temp = SkillList[0];
             // The skill is captured now, and Insert removes it and re-adds it later.
             BattleSystem.DelayInput(Insert(Temp));
         }
 
+    }
+
+    private List<Skill> OtherSkillsInHand()
+    {
+        List<Skill> SkillList = new List<Skill>();
+        SkillList.AddRange(BattleSystem.instance.AllyTeam.Skills);
+        // MySkill is excluded, so the skill never measures its own AP.
+        SkillList.Remove(MySkill);
+        return SkillList;
+    }
+
+    private int BonusDamage(List<Skill> SkillList)
+    {
+        if (SkillList.Count == 0)
+        {
+            return 0;
+        }
+        // Index 0 is the first other skill. With 2 AP and atk 15, the damage is (int)(2 * 7.5) = 15.
+        int AP = (SkillList[0].AP);
+        return (int)(AP * (BChar.GetStat.atk * 0.5f));
     }
 
     public IEnumerator Insert(Skill Temp)
